A typed attribute accepts any type, but an enum stored in one is sent as if it were empty: the length and the ID go out, and the value is silently dropped. Callers therefore have to cast every enum to the right number by hand, and a forgotten cast gives a well-formed but wrong message with no error. Let enums be stored directly and sent as their underlying integer type, whichever integer type that is. Unsigned 64-bit values, dropped in the same way today, should be sent too. All other types must keep producing exactly the bytes they produce now.

The generic attribute puts no constraint on T, so a caller can build one around an enum and the compiler has no objection. What goes wrong only appears on the wire. Both the width lookup and the value output compare typeof(T) with a fixed set of numeric types, and an enum type is never equal to any of them, even though its storage is exactly one of those numbers.

The two places fail in agreement, which makes the fault quiet. GetValueSize looks typeof(T) up in _typeSizes, misses and returns 0. WriteValue runs through its chain of comparisons, matches none and writes nothing. The length prefix is then 2, which is correct for an attribute with an ID and no value. The receiver gets a well-formed message and has no reason to suspect that a value was lost.

Take an enum declared as short, with a member equal to 3, stored under ID 1. Under the present lines the output is 02 00 00 00 01 00: a length of 2, the ID, and then the end. With the new lines the width is 2, so the output becomes 04 00 00 00 01 00 03 00. That is byte for byte what an attribute of short holding 3 under the same ID gives today, and that equality is the property I want for every enum.

The need is real in this program. The keyboard command and the client code cast to short or ushort before they build their attributes, and those casts look like the workaround for this gap. They keep working, because a plain short or ushort still finds the same width and the same BinaryWriter overload. Nobody has to change a call; the enum form simply becomes usable.

The question both places should ask is which primitive the value is stored as, not which type T is. Type.GetTypeCode answers that directly: for an enum type it returns the code of the underlying integer type, and for the primitives it returns their own code. So I keep one _typeCode per closed generic type, computed from typeof(T), and let the width table and the output both work from it. No separate enum branch is needed in either place.

I considered keeping the Type keys and resolving enums with Enum.GetUnderlyingType first. That works, but it needs an IsEnum test beforehand and leaves a long chain of type comparisons. With a type code the choice is a plain switch over constants. I also considered a separate attribute class for enums. I reject it because the generic class would still accept an enum and still drop its value, so the trap would remain beside the proper way.

Writing the value needs some care, since each branch boxes Value and unboxes it as an exact numeric type. Boxing an enum gives an object whose type is the enum, not the number. The runtime nevertheless allows a boxed enum to be unboxed as its underlying type, and the type code guarantees that precisely that type is chosen. A short enum is unboxed as short and never as int. The existing cast expressions can therefore stay as they are inside the new cases.

An enum may be declared over any of eight integer types, and the present table covers only seven of them: ulong is absent from the table and from the chain alike. If I left it out, an enum declared as ulong would still be sent empty, and the promise about enums would have a hole in it. So ulong gets a width of 8 and its own case in WriteValue.

That has a visible effect on plain ulong attributes as well, and it is intended. The value 5 under ID 7 gives 02 00 00 00 07 00 today. It will give a length of 10, the ID, and eight value bytes starting with 05: 0A 00 00 00 07 00 05 00 00 00 00 00 00 00. I doubt that anyone depends on the empty form, since the value in it is simply lost, but it is a change in output.

Everything else has to stay put. An int of 258 under ID 1 still gives 06 00 00 00 01 00 02 01 00 00. Types such as bool, char, decimal and string have type codes of their own that I do not list, so they keep a width of 0 and no value bytes. Nullable numbers and byte arrays report the general object code, which is not listed either. Only enums share a code with a listed primitive, so no other type slips in by accident.

GetValueSize and WriteValue remain protected and virtual with the same signatures. That matters because the common attribute class derives from the byte array form and overrides both, and it should notice nothing. The new field is private and static, so it adds no per-instance state to a class marked Serializable. I leave the Func values in the table alone, because their shape has nothing to do with this need.

One trap deserves a written warning. An enum with no declared underlying type is an int, so it takes four value bytes. Where a caller today casts such an enum to short, dropping the cast would widen the value from two bytes to four, and the receiver may well not accept that. The width follows the declaration of the enum, not the field's expectation, so I say so in the comment on the length prefix, beside the int example. Whoever simplifies a cast has to check the declaration first.

Reading back is a neighbouring matter that I leave alone. The node's typed accessor matches an attribute by its exact generic type, so one built with an enum is found when asked for as that enum and not when asked for as short. That follows from Value keeping the enum itself, which I think is right: the number belongs to the wire, not to the object. The constructor's documentation should state it, so that nobody expects an early conversion.

Tests should compare bytes. For each of the eight underlying types, an enum attribute and the matching numeric attribute with the same ID and value should produce identical output, including a negative member for the signed types and a value above the long range for ulong. One case should use an enum without a declared type and expect a length of 6. Another should pin bool at a length of 2 with no value bytes, so that unlisted types are known to be unaffected.

@@ -11,24 +11,36 @@
   /// 
   /// A name is expressed as an <code>int</code> value.
   /// </summary>
+  /// <typeparam name="T">
+  /// A fixed-size numeric type or an enum. An enum is written as its underlying integer type. Any
+  /// other type is written without value bytes, unless a derived class supplies a form for it.
+  /// </typeparam>
   [Serializable]
   public class ZusiRemoteControlAttribute<T> : ZusiRemoteControlItem, IZusiRemoteControlAttribute
   {
     /// <summary>
-    /// Byte widths of the fixed-size value types a typed attribute can carry. A type not listed
-    /// here gets a value size of 0, so only its length and ID are written.
-    /// </summary>
-    private static readonly Dictionary<Type, Func<int>> _typeSizes = new Dictionary<Type, Func<int>>()
-    {
-      [typeof(sbyte)]  = () => 1, // Int8
-      [typeof(byte)]   = () => 1, // UInt8
-      [typeof(short)]  = () => 2, // Int16
-      [typeof(ushort)] = () => 2, // UInt16
-      [typeof(int)]    = () => 4, // Int32
-      [typeof(uint)]   = () => 4, // UInt32
-      [typeof(long)]   = () => 8, // Int64
-      [typeof(float)]  = () => 4, // Float
-      [typeof(double)] = () => 8  // Double
+    /// Type code of the value. For an enum this is the code of its underlying integer type, which
+    /// is the form the value takes on the wire.
+    /// </summary>
+    private static readonly TypeCode _typeCode = Type.GetTypeCode(typeof(T));
+
+    /// <summary>
+    /// Byte widths of the fixed-size value types a typed attribute can carry, by type code. An
+    /// enum finds the width of its underlying type here. A type whose code is not listed gets a
+    /// value size of 0, so only its length and ID are written.
+    /// </summary>
+    private static readonly Dictionary<TypeCode, Func<int>> _typeSizes = new Dictionary<TypeCode, Func<int>>()
+    {
+      [TypeCode.SByte]  = () => 1, // Int8
+      [TypeCode.Byte]   = () => 1, // UInt8
+      [TypeCode.Int16]  = () => 2, // Int16
+      [TypeCode.UInt16] = () => 2, // UInt16
+      [TypeCode.Int32]  = () => 4, // Int32
+      [TypeCode.UInt32] = () => 4, // UInt32
+      [TypeCode.Int64]  = () => 8, // Int64
+      [TypeCode.UInt64] = () => 8, // UInt64
+      [TypeCode.Single] = () => 4, // Float
+      [TypeCode.Double] = () => 8  // Double
     };
 
     /// <summary>
@@ -48,7 +60,8 @@
     /// specified node ID and value.
     /// </summary>
     /// <param name="id">An ID to represent the type and name of data.</param>
-    /// <param name="value">A base value to store in that node.</param>
+    /// <param name="value">A base value to store in that node. An enum is kept as it is and only
+    /// becomes a number when the node is written.</param>
     public ZusiRemoteControlAttribute(int id, T value) : base(id) => Value = value;
 
     /// <summary>
@@ -58,38 +71,60 @@
     public override void Write(BinaryWriter bw)
     {
       // The length prefix counts the two-byte ID as well as the value. For example, an int
-      // attribute is written as length 6, then a 2-byte ID, then 4 value bytes.
+      // attribute is written as length 6, then a 2-byte ID, then 4 value bytes. An enum declared
+      // without an underlying type is an int and takes the same form; one declared as short has
+      // length 4.
       bw.Write(GetValueSize() + 2);
       // The ID goes on the wire as 16 bits, so only the low two bytes of _id are kept.
       bw.Write((short)_id);
       WriteValue(bw);
     }
     
-    protected virtual int GetValueSize() => _typeSizes.TryGetValue(typeof(T), out var func) ? func() : 0;
+    /// <summary>
+    /// Get the number of value bytes that <see cref="WriteValue"/> writes. For an enum it is the
+    /// width of the underlying integer type.
+    /// </summary>
+    protected virtual int GetValueSize() => _typeSizes.TryGetValue(_typeCode, out var func) ? func() : 0;
 
     protected virtual void WriteValue(BinaryWriter bw)
     {
-      // Each branch boxes Value and unboxes it as the exact type, so the BinaryWriter overload
-      // with the matching width is called. A type with no branch writes nothing, which matches its
+      // Each case boxes Value and unboxes it as the exact type, so the BinaryWriter overload with
+      // the matching width is called. A boxed enum may be unboxed as its underlying type, and the
+      // type code selects just that type. A type with no case writes nothing, which matches its
       // size of 0.
-      if (typeof(T) == typeof(sbyte))
-        bw.Write((sbyte)(object)Value);
-      else if (typeof(T) == typeof(byte))
-        bw.Write((byte)(object)Value);
-      else if (typeof(T) == typeof(short))
-        bw.Write((short)(object)Value);
-      else if (typeof(T) == typeof(ushort))
-        bw.Write((ushort)(object)Value);
-      else if (typeof(T) == typeof(int))
-        bw.Write((int)(object)Value);
-      else if (typeof(T) == typeof(uint))
-        bw.Write((uint)(object)Value);
-      else if (typeof(T) == typeof(long))
-        bw.Write((long)(object)Value);
-      else if (typeof(T) == typeof(float))
-        bw.Write((float)(object)Value);
-      else if (typeof(T) == typeof(double))
-        bw.Write((double)(object)Value);
+      switch (_typeCode)
+      {
+        case TypeCode.SByte:
+          bw.Write((sbyte)(object)Value);
+          break;
+        case TypeCode.Byte:
+          bw.Write((byte)(object)Value);
+          break;
+        case TypeCode.Int16:
+          bw.Write((short)(object)Value);
+          break;
+        case TypeCode.UInt16:
+          bw.Write((ushort)(object)Value);
+          break;
+        case TypeCode.Int32:
+          bw.Write((int)(object)Value);
+          break;
+        case TypeCode.UInt32:
+          bw.Write((uint)(object)Value);
+          break;
+        case TypeCode.Int64:
+          bw.Write((long)(object)Value);
+          break;
+        case TypeCode.UInt64:
+          bw.Write((ulong)(object)Value);
+          break;
+        case TypeCode.Single:
+          bw.Write((float)(object)Value);
+          break;
+        case TypeCode.Double:
+          bw.Write((double)(object)Value);
+          break;
+      }
     }
   }
 
